When the PID map hands out the next free loop ID, it always takes the lowest unused one. Anyone who wants to keep certain loops for hand assignment has to mark them as used, which then misreports them as in use and puts them into the map value.

Let callers set aside a range of loop IDs, and give it back later, so that automatic allocation passes over it. Reserved IDs must not appear as used, must remain claimable explicitly, and must survive copying and clearing a map. Maps without reservations must allocate exactly as today.

GetNextFreeID walks the 64 bits from the bottom, tests each against MapValue alone, and claims the first clear one. The only thing that can stop it from handing out an ID is therefore that ID's bit being set in MapValue. The map has one notion, used, and no way to say that a loop is idle but spoken for.

That matters because low loop numbers are the natural ones for somebody to assign by hand, and they are also the first ones automatic allocation takes. The workaround is to set bits for loops nothing is running on. But MapValue has other readers: the flowchart base class copies it into its own stored value, and treats a non-zero MapValue as a sign that PID loops are present. A fake used bit would probably leak into both, so a flowchart with no loops could look as if it had some.

So I want reservations held in a second 64-bit value beside MapValue, not mixed into it. ReservedValue has a public getter and a private setter, like its neighbour, so a caller can inspect it but only changes it through Reserve and Unreserve. Passing a list of excluded IDs to GetNextFreeID on every call would also work, but each caller would then have to carry the same policy around. The container already owns a map and asks it for the next ID without arguments, and that call can stay as it is.

Reserve and Unreserve take a first and a last ID, both inclusive, because what one sets aside is usually a block such as 0 to 15; a single loop is just the same number twice. Both go through one private helper that builds the mask, so they cannot disagree about the bounds. The helper stops at 64, so asking for 60 to 70 covers 60 to 63 and never shifts past the width of the value. If the last ID is below the first, the mask is empty and nothing changes. Its counter is an int, so a last ID of 65535 causes no wraparound either.

Take a map whose MapValue is 0x5, with slots 0 and 2 in use. Today GetNextFreeID returns 1 and leaves MapValue at 0x7. With nothing reserved the new test combines MapValue with zero, so the answer is still 1 and 0x7. After reserving 0 to 15 on that same starting map, the call returns 16 and MapValue becomes 0x10005; slot 1 stays clear and is still reported as unused.

The full case shifts slightly in meaning. With 0 to 15 reserved and every slot from 16 up in use, the present test would return 0, whereas the new one finds nothing and returns 65535. I think that is right: falling back to reserved slots would quietly break the promise at the moment it counts. The value is the one already returned for a full map, so code that checks for it needs nothing extra, but the summary has to say that no unreserved slot is left instead of claiming that all 64 are used.

The copy constructor must carry ReservedValue across, or a copied map would start handing out IDs its source protects. Clear keeps reservations, since it empties the record of use and a reservation is not use; its comment should say so. A map built from a plain number starts with no reservations, because that number records usage only. This also means reservations are not saved with a flowchart, and a container that replaces its map with a fresh one has to reserve again. Whoever first uses the feature there should check that.

Tests should pin down the 0x5 example with and without a reservation, the 65535 result when only reserved slots remain, and the 60 to 70 and reversed ranges. They should also confirm that Unreserve makes a slot available again, that SetUsed still claims a reserved slot, and that reservations survive both Clear and copying while MapValue stays untouched by Reserve.

@@ -5,6 +5,12 @@
 	public class CPIDMap
     {
         public ulong MapValue { get; private set; }
+
+        /// <summary>
+        /// Slots that GetNextFreeID passes over.  Kept apart from MapValue, so a reserved slot
+        /// does not count as used until it is claimed with SetUsed.
+        /// </summary>
+        public ulong ReservedValue { get; private set; }
 
         // Standard ctor.
         public CPIDMap()
@@ -22,9 +28,10 @@
         public CPIDMap(CPIDMap pidMap)
         {
             MapValue = pidMap.MapValue;
+            ReservedValue = pidMap.ReservedValue;
         }
 
-        // Init the bitmap.
+        // Init the bitmap.  Reservations are kept, since they do not record use.
         public void Clear()
         {
             MapValue = 0;
@@ -69,15 +76,40 @@
         }
 
         /// <summary>
-        /// Claims the lowest free slot by setting its bit before returning it; returns 65535 when
-        /// all 64 are used, the same value that marks an invalid loop ID.
+        /// Sets aside the slots firstID to lastID, both included, so that GetNextFreeID does not
+        /// hand them out.  IDs of 64 and above are ignored.
+        /// </summary>
+        public void Reserve(ushort firstID, ushort lastID)
+        {
+            ReservedValue |= GetRangeMask(firstID, lastID);
+        }
+
+        // Give reserved slots back to GetNextFreeID.
+        public void Unreserve(ushort firstID, ushort lastID)
+        {
+            ReservedValue &= ~GetRangeMask(firstID, lastID);
+        }
+
+        // Build a mask with the bits firstID to lastID set.  Empty if lastID is below firstID.
+        private static ulong GetRangeMask(ushort firstID, ushort lastID)
+        {
+            ulong rangeMask = 0;
+            for (int i = firstID; i <= lastID && i < 64; i++)
+                rangeMask |= ((ulong)1 << i);
+            return rangeMask;
+        }
+
+        /// <summary>
+        /// Claims the lowest slot that is neither used nor reserved by setting its bit before
+        /// returning it; returns 65535 when no such slot is left, the same value that marks an
+        /// invalid loop ID.
         /// </summary>
         public ushort GetNextFreeID()
         {
             ulong mask = 1;
             for (ushort i = 0; i < 64; i++)
             {
-                if ((MapValue & mask) == 0)
+                if (((MapValue | ReservedValue) & mask) == 0)
                 {
                     MapValue |= mask;
                     return i;
